The FINESS list in Data/List_Finess_PMSI.json is read only when the patient loader is constructed. If the file is replaced while the program runs, patient records are still checked against the old entries until a new loader is built. A patient check should use the list as it currently stands on disk, without a restart. If the file is missing, locked, empty, malformed or has a record without a FinessPmsi at that moment, the check should go ahead with the entries already loaded, and a later check should try again. Construction must behave as it does today.

The loader fills the Datexp_LFPMSI region once, from its constructor, through GetFinessList. After that nothing in VerifyAsync looks at the file: it builds the publication object, hands it to the shared Controles and awaits Run. The list is therefore frozen at the moment the loader is created. RsfOqnMcoProcess keeps its loader in a field, so an instance probably outlives a single record by a good while, and a list delivered in the meantime goes unused.

GetFinessList is public, so one answer is to let callers invoke it whenever they think the file has moved on. I don't want that. Callers would have to know about a file that only this class reads, and the method is built for start-up, where throwing on a bad file is right. In the middle of a run, a file that is briefly unusable should not stop a check that works today. A FileSystemWatcher is the other candidate, but it would reload from another thread while a check may be in progress, and it would need disposing. Looking at the file at the start of each check is simpler and keeps the reload on the path that needs it.

To know whether the file has changed I remember its last write time in UTC alongside the loaded entries. The comparison is for equality, not for "newer than", because restoring an earlier list from a backup can bring an older date with it, and that is still a change. The time is taken before the content is read. If someone writes between the two steps, the remembered time is the earlier one, so the next check sees a difference and reads again. Taking it afterwards could pair old content with the new time and miss the update for good.

Take a list holding only 750000001, written at 08:00 and loaded at construction, then replaced at 12:00 by one that also holds 690000002. With the present code, a record checked at 12:05 still meets a region with the single key 750000001. With the new code, the check finds 12:00 where it remembers 08:00, reads the file, clears the region, puts both entries and remembers 12:00. The record after that finds equal times and reads nothing.

The failure side needs more care. A file that is being rewritten can be empty for a moment, and DeserializeObject gives null for empty text. The current loading code clears the region before it iterates, so a null list empties the region and then fails with a NullReferenceException. At construction that is merely an ugly failure; during a check it would throw away a good list. The refresh therefore examines the result before touching the cache: for an empty file at 12:00, the region keeps 750000001, the remembered time stays 08:00, and the check proceeds.

The same reasoning applies to a null element or a record whose FinessPmsi is blank. Either would break the loop halfway, after the clear, and leave a partial region, so the refresh turns down the whole file. An empty JSON array is different: it is a well-formed list with no records, and I let it empty the region just as it does at construction.

For files that cannot be read or parsed, I catch only IOException, UnauthorizedAccessException and JsonException around the reading part. Storing sits outside that try, so a fault in the cache itself still surfaces and is not mistaken for a bad file. The remembered time moves only after every entry is stored, which means any failure leads to another attempt at the next check. The price is that a permanently broken file is read again for each record, and that nothing announces the older list is in use. I accept that, because a lock can be released without the write time changing, and skipping a time already tried would then miss the file.

Construction has to stay as it is, so GetFinessList does not go through the tolerant path. It shares the reading and storing steps with the refresh but keeps its own existence test, and its exceptions still reach the caller. The path now serves three methods, so it becomes one constant, and the remark that it is relative moves with it. The opening description and the constructor comment also need to say that later versions of the file are picked up.

The refresh belongs inside the branch for DatexpCarTCellsPatientMcoOqnRaw, since any other file type skips the controls and has no use for the list. Controles is built before GetFinessList runs, so it cannot have copied these entries in its constructor and probably looks them up in the cache during Run; that is worth confirming. Overlapping calls already share the Data and Rawdata of one Controles, so I add no lock just for the list. Another user of the same cache could glimpse the region between the clear and the last put, a gap that constructing a loader opens today as well.

Tests should work in a temporary current directory, because the path is relative, and set write times explicitly so as not to depend on clock resolution. They should pin down that a replaced file changes the region at the next check, including the removal of a key that is gone and a replacement with an older date. They should also show that a deleted, empty or malformed file, or one with a blank FinessPmsi, leaves the region intact and the check running, and that a valid file afterwards is taken up. One last case should confirm that construction with a missing file still throws.

@@ -3,7 +3,8 @@
  * then checks patient records one at a time through a single Controles instance built over the
  * same cache. VerifyAsync wraps each raw record in a publication object whose Data comes from the
  * type converter registered for the domain type. It stores that object and the raw record on
- * Controles, then awaits Run.
+ * Controles, then awaits Run. Before each check the list is loaded again if its file has changed;
+ * a file that cannot be used at that moment leaves the cached entries as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,18 @@
         private readonly Controles _controles = null;
         private readonly ICacheManager<object> cache;
 
+        // The path is relative, so it is resolved against the process's current directory.
+        private const string FinessListPath = @"Data/List_Finess_PMSI.json";
+
+        // Last write time (UTC) of the list file whose entries are in the cache.
+        private DateTime finessListVersion;
+
         public PatientCacheLoader(ICacheManager<object> cacheManager)
         {
         cache = cacheManager;
         _controles = new Controles(cache);
         // Runs at construction, so a missing or unreadable list file makes the constructor throw.
+        // Later versions of the file are picked up by VerifyAsync, which tolerates a bad file.
         GetFinessList();
         }
 
@@ -38,18 +46,11 @@
         {
             try
             {
-                // The path is relative, so it is resolved against the process's current directory.
-                if (System.IO.File.Exists(@"Data/List_Finess_PMSI.json"))
+                if (System.IO.File.Exists(FinessListPath))
                 {
-                    var utf8WithoutBom = new UTF8Encoding(false);
-                    List<MsDatexpCarTCellsPatientMcoOqn.Domaine.FinessRef> list = JsonConvert.DeserializeObject<List<MsDatexpCarTCellsPatientMcoOqn.Domaine.FinessRef>>(System.IO.File.ReadAllText(@"Data/List_Finess_PMSI.json", utf8WithoutBom));
-                    // Clearing first drops entries that are not in the new file; if a FinessPmsi
-                    // key repeats, the last record wins because Put replaces.
-                    cache.ClearRegion("Datexp_LFPMSI");
-                    foreach (var o in list)
-                    {
-                        cache.Put(o.FinessPmsi, o, "Datexp_LFPMSI");
-                    }
+                    // Taken before the read, so a write that lands in between is seen by the next check.
+                    DateTime version = System.IO.File.GetLastWriteTimeUtc(FinessListPath);
+                    StoreFinessList(ReadFinessList(), version);
                 }
                 else
                 {
@@ -62,6 +63,51 @@
             }
         }
 
+        private static List<MsDatexpCarTCellsPatientMcoOqn.Domaine.FinessRef> ReadFinessList()
+        {
+            var utf8WithoutBom = new UTF8Encoding(false);
+            return JsonConvert.DeserializeObject<List<MsDatexpCarTCellsPatientMcoOqn.Domaine.FinessRef>>(System.IO.File.ReadAllText(FinessListPath, utf8WithoutBom));
+        }
+
+        private void StoreFinessList(List<MsDatexpCarTCellsPatientMcoOqn.Domaine.FinessRef> list, DateTime version)
+        {
+            // Clearing first drops entries that are not in the new file; if a FinessPmsi
+            // key repeats, the last record wins because Put replaces.
+            cache.ClearRegion("Datexp_LFPMSI");
+            foreach (var o in list)
+            {
+                cache.Put(o.FinessPmsi, o, "Datexp_LFPMSI");
+            }
+            finessListVersion = version;
+        }
+
+        // Loads the list again if its file has changed. A file that is missing or unusable keeps the
+        // cached entries, and the next check tries again because finessListVersion is not moved.
+        private void RefreshFinessList()
+        {
+            DateTime version;
+            List<MsDatexpCarTCellsPatientMcoOqn.Domaine.FinessRef> list;
+            try
+            {
+                version = System.IO.File.GetLastWriteTimeUtc(FinessListPath);
+                if (!System.IO.File.Exists(FinessListPath) || version == finessListVersion)
+                {
+                    return;
+                }
+                list = ReadFinessList();
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException || e is JsonException)
+            {
+                return;
+            }
+
+            // An empty file gives null; a record without a key would stop the storing halfway.
+            if (list != null && !list.Exists(o => string.IsNullOrWhiteSpace(o?.FinessPmsi)))
+            {
+                StoreFinessList(list, version);
+            }
+        }
+
         public async Task<VerifStatus> VerifyAsync(IFichPmsi fichier)
         {
             VerifStatus res = new VerifStatus();
@@ -69,6 +115,7 @@
             // Any other file type skips the controls and returns a fresh VerifStatus.
             if (fichier is DatexpCarTCellsPatientMcoOqnRaw f)
             {
+                RefreshFinessList();
                 TypeConverter tc = TypeDescriptor.GetConverter(typeof(SharedDatexpCarTCellsPatientMcoOqn.Domaine.DatexpCarTCellsPatientMcoOqn));
                 _controles.Data = new DatexpCarTCellsPatientMcoOqnPub()
                 {
